Every time a blogger's source RSS feed changes, the import turns every item in it into a new post again, so posts that were imported on an earlier run are stored a second time. All posts from one read also get the feed's update time instead of their own date. A feed without a lastBuildDate is never imported at all, because the change check then never sees a difference. The import should create posts only for items that are new since the last read, each dated by its own item date. Feeds without a feed-level date should still be picked up.

Today `GetPostsForTranslate` reads the whole feed and compares `source.LastUpdatedTime.UtcDateTime` with `blogger.DateModified`. If they differ, it turns every `SyndicationItem` into a `Post` and records the feed time on the blogger. The comments state it outright: every item becomes a post with no check against what is stored, and all posts from one read share the feed's update time. Taken together, this import is only correct on the very first read. On the second change of the feed, every item that was already imported comes through `CreatePost` again, and `CreatePost` also queues a notice mail for each of them.

The cause is that the only bookkeeping is a single timestamp, and it is used only as an all-or-nothing gate. That timestamp is what a per-item filter needs, though. `blogger.DateModified` holds the feed's update time from the last successful read. An item dated at or before it was already present then and was turned into a post. An item dated after it is new. So I keep the gate as it is and add a per-item test against the same value. I read the value before the loop, because the method overwrites it at the end.

I could instead ask the cache whether a post with the same title already exists for this blog. But nothing in this file queries stored posts, and I would have to invent an API for it. Titles are not unique either, and a republished item with a corrected title would slip through. The timestamp approach rests only on data the file already handles, and it needs no change to storage.

For an item's own date I take its `LastUpdatedTime` if it is set, otherwise its `PublishDate`. The RSS 2.0 formatter fills `PublishDate` from pubDate. Unset values on `SyndicationItem` are `DateTimeOffset.MinValue`, so that is the sentinel I test for. An item with neither date falls back to the feed time. That keeps today's behaviour for such items: they get the feed time as their date, and because the feed time is newer than the last read they are imported. The cost is that an undated item is imported again whenever the feed changes. I cannot tell it apart from a new item without storing more, so I accept that for now. The resulting time also becomes `DateCreated`, `DateModified` and `DateSyndicated`, so posts carry their real date instead of the time of the batch.

The feed-level check has a second bug. lastBuildDate is optional in RSS 2.0. When it is missing, `source.LastUpdatedTime` is `MinValue` and its `UtcDateTime` is `DateTime.MinValue`. If the blogger starts with a default `DateModified`, the first call returns null at once. If it does not, the first call imports and then records `DateTime.MinValue`, and every later call returns null. Either way the feed is dead. I add a small helper that returns the feed's own time when it is set, and otherwise the newest item date found. That value replaces the raw feed time in both the gate and the final assignment to `blogger.DateModified`. For feeds that do carry a lastBuildDate nothing changes in the gate.

I also return the new posts ordered by their date, oldest first, so `Run` creates them in the order they were written rather than in feed order, which is usually newest first. The return type stays `IList<Post>`, and `Run` still receives null for an unchanged feed. It now also receives an empty list when the feed changed but holds nothing newer than the last read. `Run` already handles both cases, so only its comment needs adjusting. I also fix the comments that would otherwise become false: the one saying every item becomes a post, the one about the shared feed time, and the one about the recorded time.

The helpers need `DateTime` and `DateTimeOffset`, so I add `using System;`, and the ordering needs `using System.Linq;`. The helpers are private statics because they depend only on their arguments. `RssServer` is internal, and the only use elsewhere in the program is the translator task constructing it and calling `Run()`, so nothing outside sees a signature change. `GetPostsForTranslate` and `CreatePost` keep their names and signatures.

An example with a lastBuildDate. Say the feed says 2013-05-02 08:00 UTC, `blogger.DateModified` is 2013-05-01 08:00, item A has pubDate 2013-05-02 07:30 and item B has pubDate 2013-04-30 10:00. Today both A and B become posts dated 2013-05-02 08:00, and two mails are queued. With the new code only A becomes a post, dated 2013-05-02 07:30, and one mail is queued. `DateModified` becomes 2013-05-02 08:00 in both cases. That difference in the number of posts and mails is the visible effect for callers, and it is the point of the task.

An example without a lastBuildDate. Say the same two items arrive and the blogger has never been read, with a default `DateModified`. Today the gate compares `DateTime.MinValue` with `DateTime.MinValue` and returns null, so nothing is ever imported. With the new code the feed time becomes 2013-05-02 07:30, the gate passes, both A and B are imported (A after B because of the ordering), and `DateModified` becomes 07:30. On the next read with a new item C at 2013-05-03, only C is imported.

A test should pin down several cases. Items at or before the stored time are skipped, including an item exactly equal to it, because the comparison is `<=`. Items after it are kept and carry their own UTC date. An item with only an updated time uses that time over its pubDate. A feed with no lastBuildDate is still imported and records its newest item date. An unchanged feed still yields null. The returned list is ascending by `DateCreated`.

@@ -3,7 +3,9 @@
  * when the feed's update time differs from the blogger's DateModified. Each created post is stored
  * through the cache, and a notice mail is queued on the shared MailMessage task queue.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel.Syndication;
 using System.Xml;
 
@@ -34,14 +36,22 @@
             using (XmlReader reader = XmlReader.Create(blogger.SourceRssUrl))
                 Rss20.ReadFrom(reader);
             var source = Rss20.Feed;
-            if (source.LastUpdatedTime.UtcDateTime == blogger.DateModified)//if Source and Blogger was the same,return null.
+            DateTime feedTime = GetFeedTime(source);
+            if (feedTime == blogger.DateModified)//if Source and Blogger was the same,return null.
             {
                 return null;
             }
-            // Every item becomes a post, with no check against posts already stored.
+            // Only items dated after the last recorded read are new; older ones were turned into
+            // posts by an earlier call. Read before the loop, since it is overwritten below.
+            var lastRead = blogger.DateModified;
             IList<Post> entries = new List<Post>();
             foreach (SyndicationItem si in source.Items)
             {
+                DateTime itemTime = GetItemTime(si, feedTime);
+                if (itemTime <= lastRead)
+                {
+                    continue;
+                }
                 Post entry = new Post();
                 entry.Flag = PostConfigFlags.None;
                 entry.Title = si.Title.Text;
@@ -50,16 +60,49 @@
                 entry.Content = (si.Summary ?? (TextSyndicationContent)si.Content).Text;
                 entry.BlogId = blogger.Id;
                 entry.Author = blogger.Author;
-                // All posts from one read share the feed's update time, not the item's own date.
-                entry.DateCreated = entry.DateModified = entry.DateSyndicated = source.LastUpdatedTime.UtcDateTime;
+                // Each post carries the item's own date; undated items fall back to the feed time.
+                entry.DateCreated = entry.DateModified = entry.DateSyndicated = itemTime;
 
                 entries.Add(entry);
             }
             // Recorded on this Blogger object, so the next call sees an unchanged feed and returns
-            // null.
-            blogger.DateModified = source.LastUpdatedTime.UtcDateTime;
+            // null, and later reads only pick up items dated after it.
+            blogger.DateModified = feedTime;
 
-            return entries;
+            // Oldest first, so posts are created in the order they were written.
+            return entries.OrderBy(e => e.DateCreated).ToList();
+        }
+
+        // The feed's own update time, or the newest item date when the feed carries none
+        // (lastBuildDate is optional in RSS 2.0).
+        private static DateTime GetFeedTime(SyndicationFeed feed)
+        {
+            if (feed.LastUpdatedTime != DateTimeOffset.MinValue)
+            {
+                return feed.LastUpdatedTime.UtcDateTime;
+            }
+            DateTime newest = DateTime.MinValue;
+            foreach (SyndicationItem si in feed.Items)
+            {
+                DateTimeOffset stamp = GetItemStamp(si);
+                if (stamp != DateTimeOffset.MinValue && stamp.UtcDateTime > newest)
+                {
+                    newest = stamp.UtcDateTime;
+                }
+            }
+            return newest;
+        }
+
+        // An item's own date: its update time if present, otherwise its publish date.
+        private static DateTimeOffset GetItemStamp(SyndicationItem item)
+        {
+            return item.LastUpdatedTime != DateTimeOffset.MinValue ? item.LastUpdatedTime : item.PublishDate;
+        }
+
+        private static DateTime GetItemTime(SyndicationItem item, DateTime fallback)
+        {
+            DateTimeOffset stamp = GetItemStamp(item);
+            return stamp != DateTimeOffset.MinValue ? stamp.UtcDateTime : fallback;
         }
 
 
@@ -84,8 +127,8 @@
         public void Run()
         {
 
-            // Null means the feed is unchanged, and an empty list means it has no items; in both
-            // cases nothing is created.
+            // Null means the feed is unchanged, and an empty list means it has no items newer than
+            // the last read; in both cases nothing is created.
             IList<Post> sources = this.GetPostsForTranslate();
             if (sources == null || sources.Count == 0)
             {
